Ranking status dialogs garble or lose their text depending on the commas in the message. The text is read as "title,body,button", so a comma inside the body cuts the body short and puts the rest of the sentence on the button. A text with fewer than three parts throws, so the player gets no dialog and the follow-up action never runs.

Commas in the body should be kept, with the last part always being the button label. A text without a label should show "OK", and a text without any comma should appear whole as the body under an empty title. Well-formed three-part texts must look as they do now.

OnDataStatus turns two ranking statuses into a dialog. It fetches a text through Messages.get, splits it on every comma, and uses the first three pieces by position: param_data[0] as the title, param_data[1] as the body and param_data[2] as the label of the submit button. That only works if the text holds exactly two commas, and nothing in the method checks this.

The first way it goes wrong is quiet. The body is the one part that is an actual sentence, and sentences contain commas. Take the text "Notice,Sorry, no ranking yet,Close". The split gives four pieces, so the title is "Notice", the body is "Sorry" and the button reads " no ranking yet" with its leading space. "Close" sits in the fourth piece, which nobody reads. The player sees a cut-off message above a button carrying the other half of it.

The second way is louder. With "Notice,No ranking yet" the split gives two pieces, and param_data[2] throws IndexOutOfRangeException while the dictionary is still being built. DialogController.setActive comes after that, so no dialog opens. The button that would call onDataStatusAfter never exists either, so whatever the owner of this loader wants to do next does not happen. The existing comment above the split already admits to the exception, which tells me it is a known trap and not an intended contract.

Both faults have one cause: position in a split array is the wrong way to read this layout. The title is a short heading and the button is a short label, while the body is free text in the middle. So the title should end at the first comma, the button should start after the last comma, and everything between them belongs to the body, commas included.

I considered passing a count to Split so that it stops after three pieces. That keeps extra commas together, but in the last piece, which is the button. For the example above the button would become " no ranking yet,Close", which is no better. An escape sequence for commas would also work, but it would ask every author of a message text to know about it, and it would change the text format. Searching from both ends needs no change to any text that is correct today.

For texts that are too short I want a dialog and not an exception. With one comma I read title and body, since those are the first two parts of the layout, and use "OK" as the label. With no comma I treat the whole text as the body and leave the title empty, because a bare sentence is most likely the message itself. An empty text also falls into that branch and gives an empty body with an "OK" button. That looks poor, but it can be closed and the follow-up runs.

"OK" is a literal and is not itself looked up through Messages. I prefer that here, because the fallback exists for the moment when a message text is malformed, and a second lookup could fail in the same manner. It is short and understood in both languages that the comments use. A proper label still comes from the message text whenever one is written there.

I put the reading into a small private nested class, RankingStatusMessage, with a static Parse that returns title, body and button. Three named values are easier to follow in the dialog code than array indexes, and the length cases stay out of OnDataStatus. It is private because the layout is only a concern of this loader's dialogs, so no other code gains a new type to depend on.

The null handling must keep its meaning. At present data stays null for a status outside the two cases, and no dialog is shown. The local variable becomes a RankingStatusMessage that starts as null, so an unknown status still skips the block. If Messages.get returns null for a known key, the present code also skips the dialog, and Parse returns null for null so that this stays the same. I am not turning either case into a dialog or a callback, since that would be a different decision.

With the new reading, "Notice,Sorry, no ranking yet,Close" has its first comma at index 6 and its last at index 28. The title is "Notice", the body is the 21 characters "Sorry, no ranking yet", and the button is "Close". "Notice,No ranking yet" has its only comma at index 6, so the title is "Notice", the body is "No ranking yet" and the button is "OK". For an ordinary "Notice,No ranking yet,Close" the old and new readings agree on all three parts.

One kind of text does change meaning on purpose. If a text has a trailing fourth part that was being ignored, as in "Notice,No data,Close,memo", the button today says "Close" and would now say "memo", with "No data,Close" as the body. I think such texts are unlikely, since the fourth part has never been shown, but the entries for Ranking.NoRankingInfo and Ranking.NoRankingDetailInfo still have to be checked in each language before this ships.

I leave spaces alone. The split does not trim today, so a text written with a space after each comma keeps those spaces in the body and label, and trimming would alter texts that currently display fine. A text that ends in a comma, such as "Notice,No data,", still gives an empty label as it does now. It does have its third part, only an empty one, so I do not replace it with the fallback.

The button's action keeps its order: it closes the dialog first and then calls onDataStatusAfter if one is set. The code that starts this loader sets ranking_type, list_type and onFinish, and none of those are involved here. The only remaining doubt on the dialog side is how DialogController draws an empty title. It probably just leaves the heading blank, but that is worth a look on screen.

A test should pin the title, body and button handed to the dialog for texts with zero, one, two and three commas, since each comma count up to two takes its own path and three is the case that garbles now. It should also confirm that pressing the button after a short text runs onDataStatusAfter, because that is the part that is lost today. A last check with a status other than 500001 and 500002 should show that still no dialog opens.

@@ -28,6 +28,65 @@
     {
         NO_RANKING_INFO         = 500001,   //ランキング情報が取得出来ませんでした
         NO_RANKING_DETAIL_INFO  = 500002,   //プレイヤー情報がありません
+    }
+
+    /// <summary>
+    /// Dialog texts of a data status message, written as "title,body,button"
+    ///
+    /// データステータスメッセージのダイアログ文言
+    /// </summary>
+    /// <description>
+    /// The title ends at the first comma and the button label starts after the last one, so the
+    /// body between them may contain commas of its own.
+    /// </description>
+    private class RankingStatusMessage
+    {
+        private const char SEPARATOR = ',';
+
+        /// Button label for a message text that has none of its own
+        private const string DEFAULT_BUTTON = "OK";
+
+        /// タイトル
+        public string title {get;private set;}
+        /// 本文
+        public string body {get;private set;}
+        /// ボタン
+        public string button {get;private set;}
+
+        private RankingStatusMessage(string title, string body, string button)
+        {
+            this.title = title;
+            this.body = body;
+            this.button = button;
+        }
+
+        /// <summary>
+        /// Reads the dialog texts out of a message text
+        ///
+        /// メッセージからダイアログ文言を読み取る
+        /// </summary>
+        /// <param name="text"> Message text, null gives null </param>
+        public static RankingStatusMessage Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            int first = text.IndexOf(SEPARATOR);
+            int last = text.LastIndexOf(SEPARATOR);
+
+            // No comma: the whole text is the body.
+            if (first < 0)
+                return new RankingStatusMessage(string.Empty, text, DEFAULT_BUTTON);
+
+            // One comma: title and body, but no button label.
+            if (first == last)
+                return new RankingStatusMessage(text.Substring(0, first), text.Substring(first + 1), DEFAULT_BUTTON);
+
+            return new RankingStatusMessage(
+                text.Substring(0, first),
+                text.Substring(first + 1, last - first - 1),
+                text.Substring(last + 1));
+        }
     }
 
     public System.Action onError;
@@ -86,40 +145,38 @@
     /// <summary>
     /// Raises the data status event
     ///
+    /// Shows a dialog for the statuses listed in DataStatus. A message text that lacks some of its
+    /// parts still gets a dialog, so its button can always close it and run onDataStatusAfter.
+    ///
     /// データステータスに来たら出る
     /// </summary>
     /// <param name="status"> Status </param>
     public override void OnDataStatus ( int status )
     {
         // Stays null for any status other than the two codes, so unknown statuses show no dialog.
-        string data = null;
+        RankingStatusMessage message = null;
 
         switch ( status )
         {
             case (int)DataStatus.NO_RANKING_INFO:
-                data = Messages.get(LocationEntityBase<Lobby_Ranking>.getInstance().transform, "Ranking.NoRankingInfo");
+                message = RankingStatusMessage.Parse(Messages.get(LocationEntityBase<Lobby_Ranking>.getInstance().transform, "Ranking.NoRankingInfo"));
                 break;
 
             case (int)DataStatus.NO_RANKING_DETAIL_INFO:
-				data = Messages.get(LocationEntityBase<Lobby_Ranking>.getInstance().transform, "Ranking.NoRankingDetailInfo");
+				message = RankingStatusMessage.Parse(Messages.get(LocationEntityBase<Lobby_Ranking>.getInstance().transform, "Ranking.NoRankingDetailInfo"));
                 break;
         }
 
-        if ( data != null )
-        {
-            // The message text is read as comma-separated "title,body,button". It needs at least
-            // three parts, or reading param_data[2] throws IndexOutOfRangeException.
-            string[] param_data = data.Split(',');
-
+        if ( message != null )
+        {
             Dictionary<DialogController.selector, DialogController.Customize> dic_controll;
 
             dic_controll = new Dictionary<DialogController.selector, DialogController.Customize>()
             {
-                { DialogController.selector.submit, new DialogController.Customize { text = param_data[2], action = ()=>{ DialogController.setActive( false, false ); if ( onDataStatusAfter != null ) onDataStatusAfter(); } } }
+                { DialogController.selector.submit, new DialogController.Customize { text = message.button, action = ()=>{ DialogController.setActive( false, false ); if ( onDataStatusAfter != null ) onDataStatusAfter(); } } }
             };
 
-            // The first two parts become the dialog's title and body text.
-            DialogController.setActive(new string[]{ param_data[0], param_data[1] }, dic_controll);
+            DialogController.setActive(new string[]{ message.title, message.body }, dic_controll);
         }
     }
 
